The hero transcend panel shows what the next step costs, in gold and, for a limit transcend, in soul fragments, but the figures look the same whether or not the player can pay. We want a cost the player cannot cover to appear in red, and a cost they can cover to keep its usual colour. Gold and fragments should be marked independently. The marking should be right whenever the panel is filled for a hero and should be brought up to date when the transcend button is pressed. The figures, checks and popups stay as they are.

Init looks up the label for the fragment cost and the label for the gold cost, and that is all it takes from them. Their colour comes from the prefab and is not read there, so nothing is remembered that could later be restored. A player looking at the panel sees an amount and has to compare it with their holdings alone. The panel has everything it needs to make that comparison, because the hero and the player's currencies are both within reach.

The need is for a second piece of information on the same labels, not for another label or another message. Colour suits it well: the number stays readable, the layout does not move, and no new text has to be translated. I could wrap the number in a colour tag inside the string, the way the hex value passed to m_targetStat.Set hints at, but that depends on how the label treats tags and mixes state into the figure. Setting the label's own colour property leaves the text alone.

Going red is easy; going back is the part that needs care. The same label objects serve every hero shown, so a red left by an expensive hero would stay for a cheap one. I therefore read both colours in Init, straight after the labels are found and before anything has changed them, and keep one for each label, since the prefab may give them different colours. Every pass then assigns one of two values to each label, so there is no path that leaves an old red behind.

All of the decision goes into one private method that takes the hero. It splits on transLv against NORMAL_TRANSCEND_STEP, the same condition that follows the new call in the draw code and in the button handler. Below the step, the gold cost is tranGold from the row for the hero's coIndex. At or above it, the gold cost comes from GetLimitTranscendGold and the fragment cost from GetLimitTranscendSoulFragment. Using those two functions instead of fresh arithmetic keeps the colour tied to the cost formulas the panel already has.

The fragment currency depends on originValue: 5 pays with HighSoulFragment, anything else with SoulFragment. Getting this wrong would be worse than no colour, since a player rich in one kind would be told they can afford a cost in the other. In the normal flow there is no fragment cost to judge, so the flag starts false and the fragment label simply gets its own colour. That also clears a red left by a limit hero viewed earlier.

Take a hero on the limit side with transLv 5, where the gold cost is 1,000,000. With 900,000 gold the present lines leave the gold figure in its prefab colour. With the new ones, 900,000 is less than 1,000,000 and the figure is red. With exactly 1,000,000 the strict comparison is false and the figure keeps its colour, which is right because that amount pays in full. At transLv 6 the cost is 1,250,000, so the same 1,000,000 now shows red.

In the draw code I make the call right after the target's name is set, ahead of the branch. The method depends on the hero's current transLv, and the limit branch probably raises that value for a moment to preview the next level. Colouring before the branch keeps the result clear of any such change, and a single call covers both flows. The figures themselves are still written by the branches.

The second call sits in the button handler, just after the hero is looked up again. Holdings can probably change while the panel stays open, for example if the player tops up gold, and a figure that stays red while the request goes through would be misleading. The lookup result is used without a null check, but the next condition already reads transLv from the same lookup, so a missing hero fails there today as well. I do not try to follow every currency change live, because that would need a hook in code outside this panel.

Callers are unaffected. EventLobbyCharacter calls Init and then Show with a hero, and both keep their signatures. The handler's own affordability checks stay in place, since they also choose which popup appears; they still have to be compared with the new method to confirm both use the same strict less-than. The cost of this choice is that the rule lives in two spots, which the comment on the method points out.

A test should pin the boundary for each currency: one below the cost is red, the exact cost is not. It should show a hero that is too expensive and then an affordable one, and expect the prefab colours back. It should give a hero with originValue 5 plenty of SoulFragment and no HighSoulFragment, and expect only the fragment figure in red when gold suffices. Last, it should raise the gold with the panel open, press the button, and expect the red to clear.

@@ -52,6 +52,17 @@
 	//돌파에 필요한 재화 정보 - 골드.
 	private UILabel			m_lbNeedGold;	
 
+	/// <summary>
+	/// Colour of a cost the player cannot pay.
+	/// </summary>
+	private static readonly Color COLOR_LACK_COST = Color.red;
+	/// <summary>
+	/// Colours the two cost labels have in the prefab, read by Init so that DrawCostColor can
+	/// restore them.
+	/// </summary>
+	private Color			m_needGoldColor;
+	private Color			m_needSoulFragmentColor;
+
 	//== 돌파 성공 메시지.
 	private UILabel			m_lbTranMsg;
 
@@ -123,6 +134,10 @@
 
 		m_lbNeedGold = m_transform.FindChild("BG_NeedGold/value").GetComponent<UILabel>();
 
+		// Read before anything is drawn, while both labels still have their prefab colours.
+		m_needSoulFragmentColor = m_lbNeedSoulFragment.color;
+		m_needGoldColor = m_lbNeedGold.color;
+
 		m_lbTranMsg = m_transform.FindChild("BG_Sucmsg/value").GetComponent<UILabel>();
 
 		m_btnHelp = m_transform.FindChild("btnHelp").GetComponent<NoblessButton>();
@@ -152,6 +167,10 @@
 		m_targetSlot.GetCharLevelLabel().text = Util.CombineString("LV.", (charData.tableData.maxLv + charData.transLv * 2).ToString());
 		m_targetStat.Set(charData, "EFB720FF");
 		m_lbTargetName.text = charData.tableData.name;
+
+		// Done ahead of the branch, so the colours follow the hero's current transLv and not a
+		// previewed one.
+		DrawCostColor(charData);
 
 		//일반 돌파.
 		if(charData.transLv < NobDefine.Constant.NORMAL_TRANSCEND_STEP)
@@ -281,6 +300,9 @@
 		// The target is looked up again by dbIndex, so the branch and costs use current player
 		// data.
 		CharData charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(MainTranIndex);
+
+		// Currency may have changed since the panel was drawn.
+		DrawCostColor(charData);
 
 		//일반 돌파.
 		if(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(MainTranIndex).transLv < NobDefine.Constant.NORMAL_TRANSCEND_STEP)
@@ -522,6 +544,38 @@
 		Util.CafeLinkHelp(3, 5);
 	}
 
+	/// <summary>
+	/// Turns each cost label red when the player holds less than that cost and gives it back its
+	/// prefab colour otherwise. Only colours are set here, not the figures; the comparisons must
+	/// stay in step with the checks in RequestTranscendPopup.
+	/// </summary>
+	private void DrawCostColor(CharData charData)
+	{
+		bool isLackGold = false;
+		// Stays false in the normal flow, which costs no soul fragments.
+		bool isLackSoulFragment = false;
+
+		//일반 돌파.
+		if(charData.transLv < NobDefine.Constant.NORMAL_TRANSCEND_STEP)
+		{
+			NobTableData.CharCostTableData charCostData = Singleton<WorldData>.Instance.m_tableLoader.GetCharCostTableData(charData.tableData.coIndex);
+			isLackGold = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) < charCostData.tranGold;
+		}
+		//초월 돌파.
+		else
+		{
+			isLackGold = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold) < GetLimitTranscendGold(charData.transLv);
+
+			// originValue 5 pays with HighSoulFragment, every other value with SoulFragment.
+			isLackSoulFragment = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(
+				charData.tableData.originValue == 5 ? NobDefine.ITEM_TYPE.HighSoulFragment : NobDefine.ITEM_TYPE.SoulFragment) < GetLimitTranscendSoulFragment(charData);
+		}
+
+		// Both labels are always assigned, so red never carries over from an earlier hero.
+		m_lbNeedGold.color = isLackGold ? COLOR_LACK_COST : m_needGoldColor;
+		m_lbNeedSoulFragment.color = isLackSoulFragment ? COLOR_LACK_COST : m_needSoulFragmentColor;
+	}
+
 	//한정돌파에 필요한 골드량
 	private int GetLimitTranscendGold(int transLv)
 	{
